The two field checks for contact persons, ajaxAddValid and ajaxUpdateValid, approve whatever they are given, so a mistyped mail address or a phone number full of letters is called valid.

They should judge the contact fields. Email and MSN need the shape of a mail address. Tel and Phone need a dialable number, optionally with an extension. ZipCode needs six digits, and QQ five to eleven digits with no leading zero. Blank values stay acceptable, surrounding spaces are ignored, and any other field still passes. Adding and updating must follow the same rules. Saving itself stays as it is.

Both ajaxAddValid and ajaxUpdateValid take a DBField and a Value, which reads like a question: is this value acceptable for this field? The answer is always yes. Each method compares DBField with "BullProof" and then "IDCard", and every branch, including the fallback, returns true. Value is never read. A check that cannot fail tells the person filling in the form nothing, and it is worse than no check, because it looks as if the input has been looked at.

The two names being compared also do not belong to this record. The values handed to the controller's AddLinkMan are Code, Name, SexKey, Tel, Phone, Email, Address, ZipCode, QQ, MSN and LinkManType. Neither BullProof nor IDCard is among them, so those branches were probably carried over from a check for some other kind of record. The fields where a typing slip is easy to recognise, such as Email or ZipCode, are never mentioned and simply land in the fallback.

Some of those fields have a shape that can be judged from the text alone. Email and MSN are mail-style accounts, Tel and Phone are numbers to dial, ZipCode is a postal code and QQ is a numeric account. Code, Name and Address are free text, and I have no basis in this code for rejecting any particular value of them, so they keep passing. The same goes for BullProof, IDCard and any unknown name: they get true today and still get true through the default case.

I put the rules in one private helper, IsFieldFormatValid, and let both web methods return its result. Filling in the two if chains separately would be the smaller step in spirit, but it would leave two copies of the same rules, and the add form and the edit form could then drift apart. The helper carries no WebMethod attribute, so the set of operations the service offers to scripts does not grow, and the signatures of the two checks stay as they are.

A uniqueness check on Code is the other thing such methods often do, and the Key parameter of ajaxUpdateValid hints at it, since an edit has to exclude its own record. I leave that alone. It would need a lookup by code, and whether the controller offers one still has to be checked. The header comment also says these methods decide locally and make no controller call, and a format check lets that remain true.

Take DBField "Email" with Value "lilei.example.com". At present the first comparison fails, the second fails, and the fallback returns true. With the new rules the text goes to MailPattern, which wants something before an at sign and a dotted domain after it. There is no at sign, so the answer is false. "lilei@example.com" matches and still gives true, while "lilei@example" gives false because the domain has no dot.

Phone numbers need more tolerance, because people write them in many ways. PhonePattern permits an opening bracket and a plus sign, then a digit, then digits, spaces, brackets and hyphens, and finally an optional extension introduced by #, x or 转. So "010-6255 1234转801" and "(+86) 139 0000 0000" pass, and "139oooo0000" becomes false where it is true now. I set no minimum length. A contact with the Phone value "137" already exists in the program's tests, and a strict mobile number rule would call that wrong.

ZipCode and QQ are stricter. Six digits is the domestic postal format, which fits a form that also asks for QQ, though a foreign postal code will now be refused by the check. That is a deliberate choice and the one rule I would loosen first if overseas contacts turn out to matter. I write [0-9] in the patterns instead of \d, because in .NET \d also accepts digits from other scripts, and full-width digits in a postal code are one of the slips worth catching.

Blank input needs a decision, since a pattern would reject an empty string. Nothing here says that these contact fields are mandatory, so an empty, missing or all-space Value returns true before any pattern is tried. The text is trimmed for the check only, which means " 100000 " is judged as "100000" and passes. The method returns just a bool, so the caller's own text is not cleaned. Trimming also removes a trailing newline, which the $ anchor would otherwise let through.

For ajaxUpdateValid, Key remains unread. The format of a value does not depend on which record holds it, and I say so in the comment so that the unused parameter does not look like an oversight. One consequence is that a contact whose stored mail address is already malformed will get false when that unchanged address is checked again. I think this is right: the edit form is where such a value can be corrected, and exempting old values would mean reading the record.

I do not make AddLinkMan refuse badly formatted text. Its bool comes straight from the controller, and returning false for a format problem would blur that meaning and could reject saves that succeed now. The comment there already admits that SexKey and LinkManType have no range check, so I extend it to say that the text formats are not checked either. How the page scripts react to false, and whether they send the exact names "Email" or "ZipCode", still has to be checked; the comparison is case-sensitive, as it is today.

Tests should pin one accepted and one rejected value for each of the six fields, called through both methods so that they cannot diverge. They should also cover an empty string and a spaces-only value for Email, the four- and five-digit boundary and the eleven- and twelve-digit boundary for QQ, a leading zero there, and five against six digits for ZipCode. Finally, "BullProof", "IDCard" and "Name" with arbitrary text should still give true, and so should "137" for Phone.

@@ -2,12 +2,15 @@
  * Serves contact-person (LinkMan) records to page scripts by forwarding each web method to
  * PlatformControllerContext.Current.LinkManController. Reads return JSON text, and writes return
  * the controller's bool. Two grid loaders share the controller's GetPagingData, and one of them
- * adds a Sex filter. The two field-check methods decide locally and make no controller call.
+ * adds a Sex filter. The two field-check methods decide locally and make no controller call. They
+ * share one set of format rules for the mail, phone, postal code and QQ fields, and accept blank
+ * values and every other field.
  */
 using System.Web;
 using System.Web.Services;
 using System.Web.Script.Services;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using SOLVOTRA.Platform.Controller;
 using SOLVOTRA.Platform.Data.Entities;
@@ -23,6 +26,16 @@
     [ScriptService]
     public class LinkManService : System.Web.Services.WebService
     {
+        // One at sign with text before it and a dotted domain after it.
+        private static readonly Regex MailPattern = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+
+        // Digits with the usual separators, then an optional extension after #, x or 转.
+        private static readonly Regex PhonePattern = new Regex(@"^\(?\+?[0-9][0-9 ()\-]*([#xX转] ?[0-9]+)?$");
+
+        private static readonly Regex ZipCodePattern = new Regex(@"^[0-9]{6}$");
+
+        // Five to eleven digits, the first of them not zero.
+        private static readonly Regex QQPattern = new Regex(@"^[1-9][0-9]{4,10}$");
 
 
         [WebMethod]
@@ -51,8 +64,9 @@
         public bool AddLinkMan(string Code, string Name, int SexKey, string Tel, string Phone, string Email, string Address, string ZipCode, string QQ, string MSN, int LinkManType)
         {
             // Argument order must match the controller's AddLinkMan parameters because every value
-            // is positional. SexKey and LinkManType are passed as integers with no range check
-            // here.
+            // is positional. SexKey and LinkManType are passed as integers with no range check,
+            // and the text fields with no format check. ajaxAddValid judges those formats, but
+            // only when the page asks it to.
             return PlatformControllerContext.Current.LinkManController.AddLinkMan(Code, Name, SexKey, Tel, Phone, Email, Address, ZipCode, QQ, MSN, LinkManType);
         }
 
@@ -72,38 +86,42 @@
         [WebMethod(EnableSession = true)]
         public bool ajaxAddValid(string DBField, string Value)
         {
-            // Returns true for any DBField and Value. The BullProof branch, the IDCard branch and
-            // the fallback all reach the same result, and Value is never read.
-            if (DBField == "BullProof")
-            {
-                return true;
-            }
-            else if (DBField == "IDCard")
-            {
-                return true;
-            }
-            else
-            {
-                return true;
-            }
+            // Judges the format only. It does not look for another contact with the same value.
+            return IsFieldFormatValid(DBField, Value);
         }
 
         [WebMethod(EnableSession = true)]
         public bool ajaxUpdateValid(int Key, string DBField, string Value)
         {
-            // Gives the same result as ajaxAddValid for every input. Key and Value are not read,
-            // so the outcome does not depend on the record being edited.
-            if (DBField == "BullProof")
+            // Gives the same result as ajaxAddValid for every input. Key is not read, because the
+            // format of a value does not depend on the record being edited.
+            return IsFieldFormatValid(DBField, Value);
+        }
+
+        // Blank values pass because the contact fields are optional, and fields without a fixed
+        // format always pass. Surrounding spaces are ignored for the check only.
+        private static bool IsFieldFormatValid(string DBField, string Value)
+        {
+            string text = Value == null ? string.Empty : Value.Trim();
+            if (text.Length == 0)
             {
                 return true;
             }
-            else if (DBField == "IDCard")
+
+            switch (DBField)
             {
-                return true;
-            }
-            else
-            {
-                return true;
+                case "Email":
+                case "MSN":
+                    return MailPattern.IsMatch(text);
+                case "Tel":
+                case "Phone":
+                    return PhonePattern.IsMatch(text);
+                case "ZipCode":
+                    return ZipCodePattern.IsMatch(text);
+                case "QQ":
+                    return QQPattern.IsMatch(text);
+                default:
+                    return true;
             }
         }
     }
